Buttons are the one kind of object the scene helpers cannot create inactive or tagged, although plain objects, texts and audio sources can. Wiring a button's selection also has to be done by hand on the shared selection table after the button exists. Menus that list several buttons end up repeating the same create-then-position code for every entry. Buttons should take the same active and tag options as other objects and accept a selection action. There should also be a way to lay out a column of labelled buttons in one call, optionally telling the scene which entry was selected.

Today the main `Button` helper builds its object with `Obj(name, parent)`, so every button comes out active and untagged. The shorter overload, which names the button by its label, forwards to it and inherits the same limits. The other builders here, except `EventSystem`, pass `active` or `tag` through to `Obj`: `Text` does, `Audio` passes a tag, and `Panel` passes `active`. Buttons are the odd one out. A scene that wants a button hidden until some panel opens has to call `SetActive(false)` on the result afterwards, and a tagged button is not possible at all without reaching past the helper.

That matters more for buttons than for most objects. The click command probably only considers entries in `Clicks` whose object is active in the hierarchy and whose `Button` is interactable, so a button's active state decides whether it can be used. Making it easy to create buttons inactive is part of building scenes the way the editor would.

Selection is the second gap. `OnSelect` is a public dictionary keyed by `GameObject`. The selection command looks the selected object up in it and runs the action. Nothing in the helpers fills it, so a builder has to write `Kit.OnSelect[button.gameObject] = ...` as a separate statement after every button that reacts to selection. `Clicks` is filled by `Button` itself, so the click side of a button is wired at creation while the selection side is not. I want an optional `onSelect` on both `Button` overloads. When it is given, it goes into `OnSelect` under the same object whose click is recorded. When it is null, nothing is recorded, so objects without a selection action stay out of the table just as they are today.

I add the new parameters as optional trailing parameters rather than as new overloads. Every existing call keeps compiling and behaving as now. Resolution between the two overloads also stays unambiguous. A four-string call such as `Button(name, parent, label, onClick)` cannot match the short overload, because its fourth parameter is now `bool active`. A three-argument call cannot match the long one, because `onClick` there is required. With the defaults, `active` true, `tag` null and `onSelect` null, `Obj(name, parent, active, tag)` does exactly what `Obj(name, parent)` did. The label text is still made active under the button, so a button created inactive hides its label through the hierarchy, as in the editor.

The third part is a column helper. Menus likely consist of stacks of buttons, each built with the short overload and then moved with `At`. I add `Buttons(parent, spacing, params (label, onClick)[])`. It creates one button per pair, named by its label, and places the i-th at local position (0, -i * spacing, 0) under the parent. The first sits at the parent's origin and the rest go downwards. The buttons are returned in the order given, so a scene can still pick one out, for example to hand to `EventSystem` as the first selected object. I use a tuple list instead of parallel arrays so a label cannot drift away from its click.

Menus often react to which entry is selected, for instance to show a description. So a second form takes an `Action<int>` before the tuples, and each button's selection calls it with that button's index. The loop has to copy `i` into a local before building the lambda. Otherwise every closure would see the final value of the loop variable, and every button would report `buttons.Length`. The plain form forwards to this one with a null action, which I cast to `Action<int>` so the call cannot bind to the tuple form. When the action is null, each button gets a null `onSelect`, and `Button` records nothing in `OnSelect`.

I also considered an `EventSystem` overload taking a `Button`. Callers may pass null to `EventSystem` to leave nothing selected, and a bare `null` would become ambiguous between the `GameObject` and `Button` forms. So I leave `EventSystem` alone; `made[0].gameObject` is short enough to pass.

Take a column built with `Buttons(menu, 40, ("Play", "Game.Play"), ("Quit", "Game.Quit"))`. Today the same result takes two `Button` calls plus a manual `At(0, -40, 0)` on the second. With the helper, "Play" sits at (0, 0, 0) and "Quit" at (0, -40, 0). `Clicks` maps the two objects to "Game.Play" and "Game.Quit", and `OnSelect` stays empty. With an action `i => shown = i`, selecting "Quit" runs the entry stored under its object and sets `shown` to 1.

Now a single button: `Button("Back", panel, "Menu.Close", active: false)`. Currently this does not compile, because there is no `active` parameter. With the new lines, it yields an inactive "Back" object with a "Back Label" child, and a `Clicks` entry the click command will skip while the object is inactive.

Edge cases. An empty tuple list gives an empty array and creates nothing. Two entries with the same label produce two objects with the same name. That is harmless, because all wiring is keyed by the object and not by its name. A spacing of zero stacks the buttons at one point, which is the caller's choice. `Kit.Scene` clears `OnSelect` and `Clicks` before each build, so selection actions wired through the new parameters are dropped on the next load along with clicks. The comment on `OnSelect` should now say that buttons can wire it themselves, and the comment on `Button` should mention the new options.

Tests should pin down several things. The defaults leave an existing call unchanged: active, untagged, and no `OnSelect` entry. An inactive button's object is inactive and its label is inactive in the hierarchy. A given `onSelect` is stored under the button's own object. A column places its entries at 0, -spacing, -2·spacing in order. Each index-reporting selection passes its own index rather than the count.

@@ -13,7 +13,8 @@
     /// </summary>
     static class Kit
     {
-        // What the scene wires to a UI element's selection (Unity's EventTrigger "Select").
+        // What the scene wires to a UI element's selection (Unity's EventTrigger "Select"). Buttons
+        // given an onSelect wire themselves; other elements are wired here by the scene.
         public static readonly Dictionary<GameObject, Action> OnSelect = new Dictionary<GameObject, Action>();
 
         // What each button calls when used ("Component.Method [ARG]"), as the scene wires it.
@@ -75,18 +76,43 @@
         public static TextMeshProUGUI Text(string name, Transform parent, string text, bool active = true, string tag = null) =>
             Obj(name, parent, active, tag).Add<TextMeshProUGUI>(t => t.text = text);
 
-        // A button with its label and what its click calls.
-        public static Button Button(string name, Transform parent, string label, string onClick)
+        // A button with its label and what its click calls. Like Obj, it may start inactive or
+        // tagged; onSelect, if given, is wired as its selection.
+        public static Button Button(string name, Transform parent, string label, string onClick,
+            bool active = true, string tag = null, Action onSelect = null)
         {
-            var button = Obj(name, parent).Add<Button>();
+            var button = Obj(name, parent, active, tag).Add<Button>();
             Text(name + " Label", button.transform, label);
             // One entry per button object; a later call for the same object replaces it.
             Clicks[button.gameObject] = onClick;
+            if (onSelect != null) OnSelect[button.gameObject] = onSelect;
             return button;
         }
 
         // A button named by its label.
-        public static Button Button(string label, Transform parent, string onClick) => Button(label, parent, label, onClick);
+        public static Button Button(string label, Transform parent, string onClick,
+            bool active = true, string tag = null, Action onSelect = null) =>
+            Button(label, parent, label, onClick, active, tag, onSelect);
+
+        // A column of buttons under parent, one per (label, onClick), each named by its label and
+        // placed top down from the parent's origin, spacing apart. Returned in the given order.
+        public static Button[] Buttons(Transform parent, float spacing, params (string label, string onClick)[] buttons) =>
+            Buttons(parent, spacing, (Action<int>)null, buttons);
+
+        // As above; onSelect, if given, is wired to each button's selection with that button's index.
+        public static Button[] Buttons(Transform parent, float spacing, Action<int> onSelect, params (string label, string onClick)[] buttons)
+        {
+            var made = new Button[buttons.Length];
+            for (int i = 0; i < buttons.Length; i++)
+            {
+                // Copied so each selection reports its own index, not the loop's last value.
+                int index = i;
+                made[i] = Button(buttons[i].label, parent, buttons[i].onClick,
+                    onSelect: onSelect == null ? null : (Action)(() => onSelect(index)));
+                made[i].gameObject.At(0, -i * spacing, 0);
+            }
+            return made;
+        }
 
         public static AudioSource Audio(string name, Transform parent = null, string tag = null, string clip = null) =>
             Obj(name, parent, true, tag).Add<AudioSource>(a => { if (clip != null) a.clip = new AudioClip(clip); });
